When a host page sets StateHasReturn to false, the state choice "Return" is dropped from the filter just before rendering. The state captions are still assigned as if the list were complete. Once the page posts back and the list returns without that choice, captions land on the wrong states, or the filter fails because a position no longer exists. Every remaining state should keep its own caption on the first request and on every postback, whichever position "Return" held. Filters that keep "Return" should behave as they do today.

The state radio list is treated in two incompatible ways. DoAddManualLanguageResource addresses its items by fixed position, 0 to 4, and gives each one a language resource. OnPreRender, when StateHasReturn is false, takes out the item whose value is "Return", and everything behind it moves up by one. Either is fine alone, but the positions used for captions are only right while the list is still complete.

Within a first request this probably goes unnoticed, because the captions are most likely bound before pre-render shortens the list. The postback is the problem. An ASP.NET list control that has an item removed while it tracks view state saves its whole item collection, so the next request restores the shortened list. I expect DoAddManualLanguageResource to run after view state is restored, since it depends on FilterModuleType, which is probably restored the same way. The exact moment is decided in the base class and still has to be checked there.

Take a list of five with "Return" at index 3; that index is my assumption for the example. On postback four items remain. Today Items[3] is the item that used to be at index 4, and it receives resource 556, which was meant for "Return". Then Items[4] is requested from a collection of four and throws an ArgumentOutOfRangeException. With the corrected binding, position 3 is recognised as the removed one and skipped, and position 4 resolves to index 3, so the last state gets resource 701 as it should.

If "Return" stood at index 1 instead, the damage starts earlier: the former item 2 gets 578, the former item 3 gets 580, the former item 4 gets 556, and then the same exception follows. Under the new rule position 1 is skipped, and positions 2, 3 and 4 resolve to indexes 1, 2 and 3. A list with more than five items would not throw at all, it would just show wrong captions, which is arguably worse because nobody is alerted.

The cure is to remember where "Return" stood. At the moment of removal OnPreRender knows the index, so it stores it in the control's ViewState, next to StateHasReturn. That is late enough to know the real position and early enough to be saved, since view state is written after pre-render. A small private method, AddStateItemRes, then takes the position in the full list, works out the current index and does the binding. All state bindings go through it, including both branches for item 2, so the resource numbers and sources stay exactly as they are.

I consider hard-coding which position is "Return", but nothing in these lines says which one it is, and the removal deliberately goes by value. Recording the index keeps that independence. Switching the captions to a lookup by value would be cleaner still, but "Return" is the only item value this code mentions; the others live in the markup, and guessing them would be wrong. Putting the item back before binding and removing it again at pre-render would also work, but it would make a choice the host switched off briefly reappear to any code that looks at the list in between.

The recorded index alone is not enough to decide on a shift. If the radio list does not keep its own view state, it comes back complete on every request while the control still remembers an index. So the method also checks that FindByValue("Return") finds nothing; when the item is present, the position is used unchanged. When no index has ever been recorded the default is -1 and again nothing shifts, which covers the first request and every host that leaves StateHasReturn at its default of true.

Pre-render needs the same care on repeat visits. On a postback the item is already gone, FindByValue gives null and IndexOf gives -1. In that case nothing is removed and, importantly, the stored index is not overwritten, so a second and third postback still bind correctly. Removing null is harmless today too, so this path gains no new behaviour. If the item is present again, its current index is recorded afresh before it is removed.

One limit remains. If the control's own view state is disabled while the list's is enabled, the index is lost and binding goes wrong as it does now. StateHasReturn would also fall back to true there unless the host sets it on each request, so this is an unusual setup and I leave it. Setting StateHasReturn back to true after a removal still does not bring the item back; that is a separate question.

A test should render with StateHasReturn false, post back at least twice, and check that no exception occurs and that each remaining item value keeps the caption it had on the first request. It should run with "Return" at the start, in the middle and at the end of the list, and once for a cheque module type and once for a note type, because item 2 takes its resource from a different source in each. A run with StateHasReturn true should show all five captions unchanged.

@@ -115,7 +115,8 @@
     #region Propertys
     /// <summary>
     /// Defaults to true when ViewState has no entry. Setting it false makes OnPreRender remove the
-    /// state item whose value is "Return".
+    /// state item whose value is "Return" and keep the index it had, so that AddStateItemRes can
+    /// still label the remaining items after a postback.
     /// </summary>
     public bool StateHasReturn
     {
@@ -245,36 +246,50 @@
             this.dgPrj.Visible = false;
     }
 
+    /// <summary>
+    /// Binds a language resource to the text of a state item. The position is the one the item has
+    /// in the full list, with "Return" still in it.
+    /// </summary>
+    private void AddStateItemRes(int position, LanguageResource resource)
+    {
+        int index = position;
+        int removedIndex = Dorlevel.WEB.RCWEBCoreLib.GetValue<int>(base.ViewState, "RemovedReturnIndex", -1);
+        // The list can also come back complete, and then the positions need no correction.
+        if (removedIndex >= 0 && this.rcrblState.Items.FindByValue("Return") == null)
+        {
+            // This is the removed item itself, so there is nothing to label.
+            if (position == removedIndex)
+                return;
+            if (position > removedIndex)
+                index = position - 1;
+        }
+        this.LangBag.AddObjectPropRes(this.rcrblState.Items[index], resource, "Text");
+    }
+
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
 
-        // Items are bound by position. The state list needs at least five items and the order list
-        // at least three, or the indexing throws.
-        this.LangBag.AddObjectPropRes(this.rcrblState.Items[0], new LanguageResource(ResourceManagerSource.NCorePOP, 576),
-                                      "Text");
-        this.LangBag.AddObjectPropRes(this.rcrblState.Items[1],
-                                      new LanguageResource(ResourceManagerSource.NCorePOP, 578), "Text");
+        // Items are bound by position. The state list needs at least five items, counting a removed
+        // "Return", and the order list at least three, or the indexing throws.
+        this.AddStateItemRes(0, new LanguageResource(ResourceManagerSource.NCorePOP, 576));
+        this.AddStateItemRes(1, new LanguageResource(ResourceManagerSource.NCorePOP, 578));
         // Item 2 takes resource 580 from NCorePOP for cheques (CustomerCheck, CompanyCheck) and from NCore for
         // notes (CompanyPNote, CustomerPNote). Any other module type leaves it with no resource. Order item 0 below
         // follows the same rule with resource 632.
         if (FilterModuleType == Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CustomerCheck
             || FilterModuleType == Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CompanyCheck)
         {
-            this.LangBag.AddObjectPropRes(this.rcrblState.Items[2], new LanguageResource(ResourceManagerSource.NCorePOP, 580),
-                                          "Text");
+            this.AddStateItemRes(2, new LanguageResource(ResourceManagerSource.NCorePOP, 580));
         }
         else if (FilterModuleType == Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CompanyPNote
                  || FilterModuleType == Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CustomerPNote)
         {
-            this.LangBag.AddObjectPropRes(this.rcrblState.Items[2], new LanguageResource(ResourceManagerSource.NCore, 580),
-                                          "Text");
+            this.AddStateItemRes(2, new LanguageResource(ResourceManagerSource.NCore, 580));
         }
         // Items 3 and 4 and order items 1 and 2 take NCorePOP resources for every module type.
-        this.LangBag.AddObjectPropRes(this.rcrblState.Items[3], new LanguageResource(ResourceManagerSource.NCorePOP, 556),
-                                      "Text");
-        this.LangBag.AddObjectPropRes(this.rcrblState.Items[4], new LanguageResource(ResourceManagerSource.NCorePOP, 701),
-                                      "Text");
+        this.AddStateItemRes(3, new LanguageResource(ResourceManagerSource.NCorePOP, 556));
+        this.AddStateItemRes(4, new LanguageResource(ResourceManagerSource.NCorePOP, 701));
 
         if (FilterModuleType == Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CustomerCheck
             || FilterModuleType == Dorlevel.DAL.Core.CheckPromissoryNotes.ModuleType.CompanyCheck)
@@ -300,9 +315,17 @@
         base.OnPreRender(e);
         
         // FindByValue matches on the item value "Return", not its position, so the removal shifts
-        // the items that follow it.
+        // the items that follow it. The index is kept for AddStateItemRes, and on a postback where
+        // the item is already gone the index stored earlier stays in place.
         if (StateHasReturn == false)
-            this.rcrblState.Items.Remove(this.rcrblState.Items.FindByValue("Return"));
+        {
+            int returnIndex = this.rcrblState.Items.IndexOf(this.rcrblState.Items.FindByValue("Return"));
+            if (returnIndex >= 0)
+            {
+                base.ViewState["RemovedReturnIndex"] = returnIndex;
+                this.rcrblState.Items.RemoveAt(returnIndex);
+            }
+        }
 
         // Appends the call to any Blur script already on the editor instead of replacing it.
         this.rcteCPNNumberLowerBound.ClientSideEvents.Blur += "javascript:DoCodeCopy();";
